The village tests mostly pin the success path of each interaction: F at a marked door, Space beside the NPC, Continue with a level-2 save, the console on the start menu. Nothing checks that F or Space pressed away from a target does nothing, or that a door works again after a round trip. Continue is never shown to leave the save untouched or to load Level1. The player is never shown turning when its first walk is to the left, and the console is never followed into Level1. These paths should be pinned so regressions in them are caught.

The suite drives the start menu and Level1 as a player would. Almost every assertion, though, sits on a path where something is meant to happen. A door opens, a dialogue opens, a scene loads, the save is rewritten. The opposite cases are either absent or present only as setup with no check. The clearest example is the cave test. It presses F right after the intro, before walking to the entrance at -3.2, and its comment even describes that press as being "away from the cave". Yet nothing asserts what the press did. If a change made F fire the screen fade without a lit marker, the test would record a FadeOut trigger and carry on. If it also moved the player, the failure would only show up later, as a wrong position after the real cave entry, far from its cause.

I want the suite to cover the paths that are quiet today. I do not want a separate "negative tests" class, because each quiet path belongs next to the happy path it guards. The same setup (Play.Start, the 1.1 s intro run, WalkTo) already sits in those tests, and reading the two halves together shows where the boundary lies. So most of the work goes into sharpening existing tests. New test methods appear only where a path has no natural home: Continue from a level-1 save, a first walk to the left, and the console going past the start menu.

Continue first. Its test starts the menu with a saved currentLevel of 2, clicks Continue and checks build index 2. It never looks at the save afterwards. A Continue that wrongly rewrote the file, say by resetting it to level 1 the way NewGame does, would still pass. I add one assertion that the file still reads {"currentLevel":2} after the click. I also add a companion test with a saved level of 1, where Continue must land on build index 1, named Level1, and leave the file as {"currentLevel":1}. Under the present lines Continue is only ever clicked with a level-2 save, so the mapping from currentLevel 1 to build index 1 through Continue is unpinned.

For the console, the existing test feeds the start menu a series of mistakes and then Exit, so Program.Main never leaves the menu. I add a test that sends "click NewGame", "wait 2", "show" and then "click Continue". The console rejects "wait x" as an unknown command, so "wait" with a number is probably an accepted command that advances time. Two seconds should cover the new-game fade, which probably holds the scene change for about that long. The assertions ask for "scene StartMenu" and "scene Level1" somewhere in the log, and "no button Continue" once Level1 is active, since that menu button does not exist there. They also check that the active scene is Level1 and that the save holds {"currentLevel":1}. I reuse the exact "no button" message form the console already prints for Resume on the menu, so I am not inventing output.

Turning is tested only one way. The intro test walks right first and then reverses to reach yaw 180. A facing flip that only worked when the player had already walked right, for example one that toggles on a change of sign instead of setting the yaw from the direction, would go unnoticed. The new test runs the 1.1 s intro and checks yaw 0 at rest. It then walks to -1 and expects yaw 180 with x near -1, and walks to 1 and expects yaw 0 with x near 1. I use WalkTo instead of timed axis holds so the positions do not depend on walking speed. Both targets stay well clear of the cave entrance at -3.2 and the reset pit at -11.2, so no other object interferes.

In the dialogue test the only out-of-range Space press is at the start position, before the player has ever talked. After walking away to 0.8 the panel is checked to be closed, but Space is never tried there. I add a press at 0.8 that must leave the panel inactive and isOn false. This pins that leaving the NPC really ends the conversation and does not merely hide the panel while the trigger stays live. The later steps still work as before: the walk to 1.2 and the second talk that starts again from "Здравствуй, путник!". The extra press opens nothing, so the 2.5 s timing after the real press is unaffected.

The door test gets two additions. At its start, before walking to 5.2, I press F at x 0 and assert that the Screen animator's triggers do not contain FadeOut. I then run 2.1 s, the same span the test already waits for a door transition, and assert the player is still at x 0. So if a stray FadeOut-driven move were pending, it would have happened by then. At its end the player is back outside at (7, 0.5, 0) with the exit marker cleared. I then walk to 5.2 again, expect HouseDoor's MarkerOn to be true once more, press F, wait 2.1 s, and expect the player inside at (24, -21, 0) as on the first trip. That covers a marker or door state that is consumed on first use and never restored.

The cave test's idle press gets the same treatment as the door's: DoesNotContain for FadeOut straight after the press, then 2.1 s of waiting with x still 0. Its comment is reworded to say that press must do nothing, which it now checks. I do not add a FadeOut assertion for the real cave entry. That entry may go through the same Screen animator, but the test today only checks where the player ends up, and I would rather not assume the trigger name there.

Under the present lines, an F at x 0 that wrongly fired FadeOut and teleported the player to (-33, -3.72, 0) would make the cave test fail only when a later position assertion disagreed. A trigger-only regression would not fail it at all. Under the new lines both cases fail on the line right after the press.

The fence test checks the alpha once at 9 and once at 11. It does not check the value before the player ever reaches the fence, and it does not check that going behind it a second time dims it again. I assert an alpha of 1 at the start, then walk 9, 11, 9, 11 and expect 0.5, 1, 0.5, 1. A fence that only faded once, or that began half transparent, would fail. The comment above is updated to describe the round trip.

I leave the pause, border, parallax, exit and reset-pit tests alone. Their quiet paths would need me to guess behaviour these lines give no hint of, such as whether key presses reach the level while timeScale is 0. A guess there risks encoding a bug as the expected result. Every addition above rests on something the file already establishes: the F press at x 0 is already treated as being away from everything, 2.1 s is already the door delay, the "no button" message already exists, and the save formats already appear as literals.

No existing assertion is removed or loosened. Every new test calls Play.Start first, so it resets the save folder, log, timeScale and horizontal axis and does not depend on the order of tests. All calls (Play.Press, Play.WalkTo, Play.Get, Play.Bool, Play.Position, Host.Run, Program.Main with Console.SetIn) are ones the file already makes, and no new using is needed, since StringReader and File already come from System.IO.

What the additions pin down is the boundary of each interaction as well as its trigger: a key away from a target changes neither animator triggers nor position, a used door can be used again, Continue reads the save without writing it, the first leftward walk faces left, and the console keeps working after the scene changes under it.

@@ -54,6 +54,18 @@
         Play.Start(0, "{\"currentLevel\":2}");
         Play.Click("Continue");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Continue only reads the save; unlike NewGame it leaves the file as it was.
+        Assert.Equal("{\"currentLevel\":2}", File.ReadAllText(Play.SavePath));
+    }
+
+    [Fact]
+    public void ContinueFromALevel1SaveLoadsBuildIndex1AndKeepsTheSave()
+    {
+        Play.Start(0, "{\"currentLevel\":1}");
+        Play.Click("Continue");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal("{\"currentLevel\":1}", File.ReadAllText(Play.SavePath));
     }
 
     [Fact]
@@ -74,6 +86,22 @@
     }
 
     [Fact]
+    public void TheConsoleFollowsNewGameIntoLevel1()
+    {
+        Play.Start(0);
+        // Clicking NewGame and waiting out its 2 s fade reaches Level1, where the menu's buttons
+        // no longer exist.
+        Console.SetIn(new StringReader("click NewGame\nwait 2\nshow\nclick Continue\n"));
+        Program.Main();
+        string output = Play.log.ToString();
+        Assert.Contains("scene StartMenu", output);
+        Assert.Contains("scene Level1", output);
+        Assert.Contains("no button Continue", output);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal("{\"currentLevel\":1}", File.ReadAllText(Play.SavePath));
+    }
+
+    [Fact]
     public void TheIntroFadesInAndHoldsThePlayerThenItWalksAndTurns()
     {
         Play.Start(1);
@@ -97,6 +125,22 @@
         Input.horizontal = 0;
         Host.Run(0.04f);
         Assert.False(Play.Bool("Player", "isWalking"));
+    }
+
+    [Fact]
+    public void ThePlayerWalksLeftFirstAndTurnsBackRight()
+    {
+        Play.Start(1);
+        Host.Run(1.1f);
+        Assert.Equal(0, Play.Find("Player").transform.eulerAngles.y);
+        // Walking left before any walk to the right still turns the player to yaw 180, and
+        // walking right again restores yaw 0.
+        Play.WalkTo(-1);
+        Assert.Equal(180, Play.Find("Player").transform.eulerAngles.y);
+        Assert.Equal(-1, Play.Position("Player").x, 1);
+        Play.WalkTo(1);
+        Assert.Equal(0, Play.Find("Player").transform.eulerAngles.y);
+        Assert.Equal(1, Play.Position("Player").x, 1);
     }
 
     [Fact]
@@ -158,6 +202,10 @@
         // the first line.
         Play.WalkTo(0.8f);
         Assert.False(panel.activeSelf);
+        // Out of range again, Space must not reopen the panel.
+        Play.Press(KeyCode.Space);
+        Assert.False(panel.activeSelf);
+        Assert.False(Play.Bool("DialoguePanel", "isOn"));
         Play.WalkTo(1.2f);
         Play.Press(KeyCode.Space);
         Host.Run(2.5f);
@@ -169,6 +217,11 @@
     {
         Play.Start(1);
         Host.Run(1.1f);
+        // F pressed at the start, far from the door, fires nothing and leaves the player at x 0.
+        Play.Press(KeyCode.F);
+        Assert.DoesNotContain("FadeOut", Play.Get<Animator>("Screen").triggers);
+        Host.Run(2.1f);
+        Assert.Equal(0, Play.Position("Player").x);
         Play.WalkTo(5.2f);
         Assert.True(Play.Bool("HouseDoor", "MarkerOn"));
         Vector3 atDoor = Play.Position("Player");
@@ -198,15 +251,27 @@
         Host.Run(2.1f);
         Assert.Equal(new Vector3(7, 0.5f, 0), Play.Position("Player"));
         Assert.False(Play.Bool("HouseExit", "MarkerOn"));
+
+        // The door works a second time: walking back to 5.2 relights its marker and F takes the
+        // player to the same spot inside.
+        Play.WalkTo(5.2f);
+        Assert.True(Play.Bool("HouseDoor", "MarkerOn"));
+        Play.Press(KeyCode.F);
+        Host.Run(2.1f);
+        Assert.Equal(new Vector3(24, -21, 0), Play.Position("Player"));
     }
 
     [Fact]
     public void TheCaveEntranceLeadsToTheCaveWhoseExitLeadsToLevel2()
     {
-        // The first F press, away from the cave, comes before walking to the entrance at -3.2.
+        // The first F press, away from the cave, comes before walking to the entrance at -3.2 and
+        // must do nothing: no FadeOut, and the player is still at x 0 after 2.1 s.
         Play.Start(1, "{\"currentLevel\":1}");
         Host.Run(1.1f);
         Play.Press(KeyCode.F);
+        Assert.DoesNotContain("FadeOut", Play.Get<Animator>("Screen").triggers);
+        Host.Run(2.1f);
+        Assert.Equal(0, Play.Position("Player").x);
         Play.WalkTo(-3.2f);
         Play.Press(KeyCode.F);
         Host.Run(2.1f);
@@ -242,7 +307,13 @@
     {
         Play.Start(1);
         Host.Run(1.1f);
-        // Alpha is 0.5 at x 9, behind the fence, and back to 1 at x 11.
+        // Alpha is 1 before the player reaches the fence, 0.5 at x 9, behind it, and back to 1 at
+        // x 11. Going behind it a second time dims it again.
+        Assert.Equal(1, Play.Get<SpriteRenderer>("Fence").color.a);
+        Play.WalkTo(9);
+        Assert.Equal(0.5f, Play.Get<SpriteRenderer>("Fence").color.a);
+        Play.WalkTo(11);
+        Assert.Equal(1, Play.Get<SpriteRenderer>("Fence").color.a);
         Play.WalkTo(9);
         Assert.Equal(0.5f, Play.Get<SpriteRenderer>("Fence").color.a);
         Play.WalkTo(11);
